When a web page fails to load, listeners get the same finish signal as for a page that loaded, and the error code and message are thrown away. A page that never answers gives no signal at all, so a screen can wait forever. Screens need to tell a loaded page from a failed one, learn why it failed, and ask at any time how the current load stands. They also need an optional limit on how long a load may take, off by default. The existing finish signal must keep arriving on success and on error, as today.

The manager turns web view events into plain Actions, and two of those events end up in the same place. The page-finished handler invokes OnPageFinish, and so does the page-error handler. The error handler receives an int code and a string msg and uses neither. Whoever listens therefore learns that something ended, but not whether a page is on screen or what went wrong.

The second gap is silence. OnPageFinish only fires if the web view reports a finish or an error. OpenWeb calls Show and then Load, and nothing in the manager remembers that a load is under way. If the server accepts the connection and then stalls, a screen that keeps a waiting indicator up until OnPageFinish has nothing to end the wait, apart from whatever timeout the platform applies by itself.

The obvious shortcut is to stop raising OnPageFinish on errors and give failures their own signal only. I reject that. SouvenirGui and TravelReportGui both assign OnPageFinish today, and they may well rely on it arriving after an error, for instance to take down a loading cover. The comment in the error handler says this sharing is deliberate. So OnPageFinish stays exactly as it is, and the failure becomes additional information: a new OnPageError carrying the code and message, and a LoadState that can be read at any time.

The order of the two callbacks matters. I raise OnPageFinish first and OnPageError last. The natural thing to do in an error listener is to try again with OpenWeb, and if the finish signal came afterwards it would look as if the new attempt had already ended. LoadState is set before either callback runs, so a listener that only knows OnPageFinish can still read Failed or Finished inside it. If a finish listener closes the web view, OnPageError still follows, with LoadState already back at None; the reason for the failure is still worth delivering.

Take an error with code -1009 and the message "offline". Under the present lines OnPageFinish runs once and both values are lost. Under the new lines LoadState becomes Failed, OnPageFinish runs once, and then OnPageError receives -1009 and "offline". For a page that loads normally, LoadState becomes Finished, OnPageFinish runs once and OnPageError stays quiet.

For the stalled page I add LoadTimeLimit in seconds, with 0 meaning no limit. Zero is the default because any other value would send an extra OnPageFinish to screens that never asked for one. With a limit of 15 and a server that never answers, the present code does nothing at 15 seconds or later. The new code sets LoadState to Failed at about 15 seconds and raises OnPageFinish, then OnPageError with LoadTimeoutCode. That code is int.MinValue, because the usual timeout numbers differ between platforms and reusing one of them would make the manager's own limit look like a web view error.

The limit runs as a coroutine on the manager, not on the web view component, since CloseWeb destroys that component and the next one is a fresh instance. I use WaitForSecondsRealtime so that a screen that sets the time scale to zero does not freeze the limit. The cost is that time spent with the app in the background probably counts on some platforms, so a load can be declared failed soon after the player returns. I accept that for an opt-in limit.

Running out of time does not cancel the load. If the page arrives at 20 seconds after a limit of 15, the finished handler runs as usual, LoadState moves from Failed to Finished, and OnPageFinish is raised a second time. That is the truthful result, because the page really is there. A screen that wants to give up for good can call CloseWeb from its error listener.

Everything that ends or replaces a load has to stop the running limit, otherwise an old one would fail a newer page. I put that into SetLoadState, which stops the watch and then records the state. A new load passes through it before starting its own watch. CloseWeb goes through it, and so does the OnShouldClose handler, because returning true there lets the view close without CloseWeb necessarily being called. In that handler the state is reset before the listeners run, so whatever they do next is not overwritten. The watch clears its own reference before reporting, so a retry from the callback does not try to stop the coroutine it is running in.

CloseWeb uses Destroy, which only takes effect at the end of the frame, so an event from the old view can in principle still arrive after a new one has been created. The handlers therefore compare the sending view with the current one before touching LoadState. They still raise their signals either way, as they do now.

ReLoad counts as a new load: the state returns to Loading and the limit starts over. It still expects a view to exist, as the header says, and I leave that contract alone. Links followed inside the page update LoadState when they finish or fail, but they do not start a limit, since the manager did not request them. The time limit and the error listener stay on the singleton between screens, just like the Actions already there, so a comment says that the limit persists.

Tests should pin down that an error gives one OnPageFinish followed by one OnPageError with the same code and message, that success gives no OnPageError, and that a limit of 0 never raises anything by itself. With a short limit, a silent page should fail once with LoadTimeoutCode, while a finish, a close or a second OpenWeb before the limit should keep the first watch from firing. A retry from OnPageError should leave LoadState at Loading.

@@ -1,9 +1,11 @@
 /*
- * Wraps one UniWebView component on a persistent singleton object and turns its events into two
+ * Wraps one UniWebView component on a persistent singleton object and turns its events into
  * plain Actions. Awake creates the view. SetView and OpenWeb recreate it after CloseWeb has
- * destroyed it, while ReLoad, Show and Hide expect it to exist.
+ * destroyed it, while ReLoad, Show and Hide expect it to exist. LoadState tells how the current
+ * page load stands, and LoadTimeLimit can put an end to waiting for a page that never answers.
  */
 using FensaBex.Common;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,7 +41,30 @@
 
     UniWebView uniWebView;
 
+    public enum PageLoadState {
+        None,
+        Loading,
+        Finished,
+        Failed
+    }
+
+    // Passed to OnPageError when LoadTimeLimit runs out, to tell it from the web view's own codes.
+    public const int LoadTimeoutCode = int.MinValue;
+
+    // Already up to date when OnPageFinish and OnPageError are raised.
+    public PageLoadState LoadState { get; private set; }
+
+    // Seconds a load started by OpenWeb or ReLoad may take; 0 means no limit. Read when the load
+    // starts, and kept for later pages until it is changed.
+    public float LoadTimeLimit = 0f;
+
+    Coroutine loadWatch;
+
     public System.Action OnPageFinish;
+
+    // Raised after OnPageFinish when a load has failed, with the error code and message. It comes
+    // last so that a listener can start another load from here.
+    public System.Action<int, string> OnPageError;
 
     public System.Action OnShouldClose;
 
@@ -55,18 +80,26 @@
         uniWebView.SetBouncesEnabled(false);
         uniWebView.OnShouldClose += (UniWebView webView) => {
             Debugger.Log("webView OnShouldClose");
+            if (webView == uniWebView) {
+                SetLoadState(PageLoadState.None);
+            }
             OnShouldClose?.Invoke();
             // Listeners are told first; returning true lets the close go ahead.
             return true;
         };
         uniWebView.OnPageFinished += (UniWebView view, int code, string url) => {
             Debugger.Log("加载web完成！");
+            // A view that CloseWeb has already let go must not change the state of a newer load.
+            if (view == uniWebView) {
+                SetLoadState(PageLoadState.Finished);
+            }
             OnPageFinish?.Invoke();
         };
         uniWebView.OnPageErrorReceived += (UniWebView view, int code, string msg) => {
-            // A load error also raises OnPageFinish, so listeners get the same signal whether the
-            // page loaded or failed.
-            OnPageFinish?.Invoke();
+            if (view == uniWebView) {
+                SetLoadState(PageLoadState.Failed);
+            }
+            RaiseFailure(code, msg);
         };
 
     }
@@ -86,11 +119,13 @@
             CreateView();
         }
         uniWebView.Show();
+        BeginLoad();
         uniWebView.Load(url);
     }
 
 
     public void ReLoad() {
+        BeginLoad();
         uniWebView.Reload();
     }
 
@@ -108,6 +143,39 @@
             Destroy(uniWebView);
         }
         uniWebView = null;
+        SetLoadState(PageLoadState.None);
+    }
+
+    void BeginLoad() {
+        SetLoadState(PageLoadState.Loading);
+        if (LoadTimeLimit > 0f) {
+            loadWatch = StartCoroutine(WatchLoad(LoadTimeLimit));
+        }
+    }
+
+    // Every change of state ends the running time limit; BeginLoad starts a new one.
+    void SetLoadState(PageLoadState state) {
+        if (loadWatch != null) {
+            StopCoroutine(loadWatch);
+            loadWatch = null;
+        }
+        LoadState = state;
+    }
+
+    // The load itself is not cancelled. A page that arrives late still raises OnPageFinish and
+    // sets the state to Finished.
+    IEnumerator WatchLoad(float seconds) {
+        yield return new WaitForSecondsRealtime(seconds);
+        loadWatch = null;
+        SetLoadState(PageLoadState.Failed);
+        RaiseFailure(LoadTimeoutCode, "Page load timed out");
+    }
+
+    void RaiseFailure(int code, string msg) {
+        // A failure also raises OnPageFinish, so its listeners get the same signal whether the
+        // page loaded or failed.
+        OnPageFinish?.Invoke();
+        OnPageError?.Invoke(code, msg);
     }
 
 
